Submitting e-way bills from the list silently accepts bills that have no goods. When a listed bill matches none of the loaded sale summaries, it is still saved with a master row and no item rows, and the user is told nothing. Before anything is written, the user should be told which listed bills have no item details and asked whether to submit anyway. Declining must save nothing and leave those bills selected in the list so they can be put right. Agreeing, or having item details for every bill, must submit exactly as today.

SubmitEwayBills handles each list item in isolation. It fills the master columns, filters partySummaries with context.MatchesItem, and adds item rows only when the matched count is above the constant looked up with 697064. After that it calls AddMasterRow and AcceptRows whatever the filter found. So a bill whose goods are unknown goes into the same bulk save as a complete one, and nothing in the loop notes the difference.

That matters because an e-way bill describes a consignment. A master row without item rows is a header with no goods behind it, and probably the best the user can hope for is a rejection at a later step. The cause may be as simple as a mistyped document number or a stale set of summaries, and both are cheap to fix while the list is still on screen.

Take three listed bills, A-101 with two matching summaries, A-102 with none and A-103 with one, and assume the looked-up constant is zero, as it probably is. Today the loop adds three item rows and three master rows, and A-102 is submitted bare without a word. With the new flow a question appears first with the line "Row 2: A-102", followed by the text of the ColInvoiceNo column if there is any. Answering No writes no rows at all, and answering Yes writes the same three item rows and three master rows.

The question has to come before the first row is written, because the rows gather in the bulkBll tables as the loop goes. Asking inside the loop would mean one dialog per bill and, on a refusal, a half-filled batch to abandon. I therefore match every item first, keep each item together with its summaries in a small private class, MatchedEwayBill, and let the writing loop walk those pairs. The filter still runs once per item, since the loop reuses the stored result.

The test for having goods must be the very one that decides whether item rows are added. If the warning used a plain emptiness check and the loop used the looked-up constant, the two could disagree and the user would be warned about the wrong bills. I put the comparison in a HasItemRows property on MatchedEwayBill and use it in both places, with the same lookup key and the same strict greater-than.

I considered refusing such bills outright. That would take away something users can do today, and there may be documents for which submitting only the header is deliberate. A question keeps that route open while making it a conscious choice. The default button is No, so pressing Enter by reflex does not send incomplete bills.

I also considered a third answer that submits only the complete bills and leaves the rest. It is tempting, but a successful save is followed by GenerateEwayBills, which probably works from the same list or the same stored keys, and I would have to check how it treats bills that were never saved. All or nothing fits the single save call that covers the whole batch, so I stay with that.

After a refusal the user needs to find the bills again. The new code clears the current selection, selects the bills without item rows, scrolls to the first and focuses the list. I know that the document type form reads obj.ItemsView.SelectedItems[0], so the selection already has meaning in this program, and the first bill needing attention becomes the one such a form would pick up. If the list has selection handlers they will fire, which still has to be checked but is no different from the user clicking the rows.

The message has to stay readable for a long list. It names at most ten bills and then gives the number left over, so twelve bills without goods produce ten lines and "and 2 more". Each line begins with the row number, counted from one, because the item text may be blank or repeated, and the row number still leads to the right place. The invoice text is appended only when it is not empty, which avoids a dangling separator.

The check on the list count stays first in the condition, joined to the new step by a short-circuiting and. That order is deliberate: when the count is not above its constant, no matching runs and no question is shown, exactly as the comment there promises. It also means partySummaries is not touched in that case, so an unassigned list does no more harm than before. With enough items and no summaries list assigned, the filter still fails as it does now, only sooner.

One ordering does change. MatchesItem now runs for all items before any master or item row exists, where previously it ran between the rows of successive items. It is probably a plain comparison between the item and a summary, so the result should be the same, but it is worth confirming that it does not read anything from bulkBll. The summaries found, their order and the order of the list are kept, so the rows come out in the same sequence.

The cleanup needs no new path. A refusal simply makes the condition false, and control falls through to setting bulkBll to null and restoring the cursor. I avoid an early return for that reason, as it would need its own copy of both steps. The button handler calls SubmitEwayBills with no arguments and uses no result, so its signature stays as it is and the only thing a user of the form notices is the question and, after No, the changed selection.

Several comments would become untrue and have to follow. The header says the method matches while it walks the list, the partySummaries comment names SubmitEwayBills as the place of the filter, and the comments by the item rows mention context.MatchesItem. The cursor comment lists the case of no items and should now also name a declined submission. The one by the master row stays correct, but it should say that a bill without item rows gets one too.

A test should pin down four cases. With every bill matched, no question appears and the rows are the same as today. With one unmatched bill and the answer No, no row is added, nothing is saved, and exactly that bill is selected. With the same list and Yes, the unmatched bill gets its master row and no item rows. With eleven unmatched bills, ten are named and the message says one more remains. The dialog is modal, so these probably need a manual run or a small harness around the form.

@@ -4,8 +4,9 @@
  * construction and before any loading or submitting, because it stores the assessee, premise,
  * year, month and form-type keys that every later BLL call and row uses. It also fills the header
  * from the company and the premise's business place, sets the option checks, lays out the groups
- * for the form type, resets the form and sets the date range. SubmitEwayBills walks ItemsView and
- * writes, for each list item, the item rows matched from partySummaries and then one master row.
+ * for the form type, resets the form and sets the date range. SubmitEwayBills first matches every
+ * item of ItemsView to partySummaries and, when some items have no match, asks the user whether to
+ * go on. It then writes, for each list item, the matched item rows and then one master row.
  * It saves all rows in one call and, on success, runs GenerateEwayBills and opens
  * Frm_GenerateEwayBill modally. The shared bulkBll field is created at the start of each BLL-using
  * method and set to null at its end.
@@ -27,6 +28,11 @@
 	public partial class Frm_EwayBill : Form
 	{
 		#region Declaration
+		/// <summary>
+		/// Most bills named one by one in the question about missing item details. The rest are
+		/// only counted, so the message box stays readable.
+		/// </summary>
+		private const int MaxDescribedBills = 10;
 		private string docType;
 		private string mstrSubType;
 		private bool mblnIsRural;
@@ -87,8 +93,8 @@
 		private GST_SaleRegisterMaster_BLL saleBll;
 		private GST_2PurchageRegisterMaster_BLL purchaseBll;
 		/// <summary>
-		/// Filtered per list item in SubmitEwayBills with BulkItemContext.MatchesItem. It must be
-		/// assigned before that method runs, because Where is called on it directly.
+		/// Filtered per list item in MatchItemsToSummaries with BulkItemContext.MatchesItem. It
+		/// must be assigned before SubmitEwayBills runs, because Where is called on it directly.
 		/// </summary>
 		private List<PartywiseSaleSummary> partySummaries;
 
@@ -493,6 +499,24 @@
 		#endregion
 
 		/// <summary>
+		/// One item of ItemsView together with the sale summaries that become its item rows.
+		/// </summary>
+		private sealed class MatchedEwayBill
+		{
+			public ListViewItem Item;
+			public List<PartywiseSaleSummary> Summaries;
+
+			/// <summary>
+			/// True when the matched count is above a looked-up constant. Both the question to the
+			/// user and the writing of item rows rely on this one test.
+			/// </summary>
+			public bool HasItemRows
+			{
+				get { return Sentinel2722.GetCount(Summaries) > ConstantLookup.ConstantLookup2(697064); }
+			}
+		}
+
+		/// <summary>
 		/// Fills mintAL_Words from the validated invoices for the stored keys.
 		/// </summary>
 		private void LoadItemsFromSaleData()
@@ -531,18 +555,15 @@
 		private void SubmitEwayBills()
 		{
 			bulkBll = InstanceHost368.CreateBulkBll();
+			List<MatchedEwayBill> matchedBills;
 			// With no qualifying items, nothing is saved and no message is shown. Only the cleanup
-			// at the end runs.
-			if (SingletonHolder19119.GetCount(InstanceHolder12716.GetItems(ItemsView)) > ConstantLookup.ConstantLookup2(697048))
-			{
-				foreach (ListViewItem listItem in InstanceHolder12716.GetItems(ItemsView))
+			// at the end runs. The same holds when the user declines to submit bills without item
+			// details, which is asked before any row is written.
+			if (SingletonHolder19119.GetCount(InstanceHolder12716.GetItems(ItemsView)) > ConstantLookup.ConstantLookup2(697048) && MatchAndConfirmBills(out matchedBills))
+			{
+				foreach (MatchedEwayBill matchedBill in matchedBills)
 				{
-					// The context captures this form and the current item so MatchesItem can act
-					// as the predicate that picks this item's summaries below.
-					BulkItemContext context = new BulkItemContext();
-					context.Form = this;
-					context.Item = listItem;
-					var subItems = Sentinel3643.GetSubItems(context.Item);
+					var subItems = Sentinel3643.GetSubItems(matchedBill.Item);
 
 					// The first four master columns repeat the stored assessee, premise, year and
 					// month keys.
@@ -565,7 +586,7 @@
 					Sentinel26.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, SingletonHolder2224.ToTrimmedText(SharedInstanceHolder1352.GetText(TxtBuyerName)));
 					// The item's own text (its first column) is stored, while the columns below
 					// are read by their header's index.
-					Singleton1524.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, SingletonHolder0544.GetText(context.Item));
+					Singleton1524.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, SingletonHolder0544.GetText(matchedBill.Item));
 					Singleton1704.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, Singleton1234.GetText(Singleton1414.GetSubItem(subItems, ValueHandler.GetIndex(ColInvoiceNo))));
 					Singleton0624.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, TextNormalizer.ToCode(Singleton1234.GetText(Singleton1414.GetSubItem(subItems, ValueHandler.GetIndex(ColSupplierGstin)))));
 					// Sub-item texts are converted per column: ToInt32 for whole numbers,
@@ -602,14 +623,14 @@
 					}
 					Singleton2623.SetValue(bulkBll.Data_gst_ewaybillbulkmaster, ConstantLookup.ConstantLookup2(697060));
 
-					// Item rows for this list item are the summaries accepted by
-					// context.MatchesItem.
-					List<PartywiseSaleSummary> selectedSummaries = partySummaries.Where(new Func<PartywiseSaleSummary, bool>(context.MatchesItem)).ToList();
+					// Item rows for this list item are the summaries that were matched to it
+					// before the loop started.
+					List<PartywiseSaleSummary> selectedSummaries = matchedBill.Summaries;
 					if (selectedSummaries != null)
 					{
-						// Item rows are added only when the matched count is above a looked-up
-						// constant.
-						if (Sentinel2722.GetCount(selectedSummaries) > ConstantLookup.ConstantLookup2(697064))
+						// A bill that fails this test gets no item rows. The user has already
+						// agreed to submit it that way.
+						if (matchedBill.HasItemRows)
 						{
 							foreach (PartywiseSaleSummary summary in selectedSummaries)
 							{
@@ -636,8 +657,8 @@
 							}
 						}
 					}
-					// The master row for a list item is added after its item rows, and the rows
-					// are accepted before the next item is processed.
+					// The master row for a list item is added after its item rows, and also when
+					// it has none. The rows are accepted before the next item is processed.
 					SharedInstanceHolder325.AddMasterRow(bulkBll);
 					SharedInstanceHolder307.AcceptRows(bulkBll);
 				}
@@ -658,8 +679,54 @@
 			}
 			bulkBll = null;
 			// The cursor is restored on every path through this method, including when there were
-			// no items.
+			// no items or the user declined to submit.
 			PathHandler.RestoreCursor();
+		}
+
+		/// <summary>
+		/// Matches all listed bills and, when some have no item rows, asks whether to submit them
+		/// anyway. Returns false when the user declines; those bills are then selected in the list.
+		/// </summary>
+		private bool MatchAndConfirmBills(out List<MatchedEwayBill> matchedBills)
+		{
+			matchedBills = MatchItemsToSummaries();
+			List<MatchedEwayBill> billsWithoutRows = matchedBills.Where(bill => !bill.HasItemRows).ToList();
+			if (billsWithoutRows.Count == 0)
+			{
+				return true;
+			}
+
+			// No is the default button, so a reflexive Enter does not submit incomplete bills.
+			DialogResult answer = MessageBox.Show(this, DescribeBills(billsWithoutRows), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			SelectBills(billsWithoutRows);
+			return false;
+		}
+
+		/// <summary>
+		/// Pairs every item of ItemsView with its sale summaries, in list order. It writes no rows.
+		/// </summary>
+		private List<MatchedEwayBill> MatchItemsToSummaries()
+		{
+			List<MatchedEwayBill> matchedBills = new List<MatchedEwayBill>();
+			foreach (ListViewItem listItem in InstanceHolder12716.GetItems(ItemsView))
+			{
+				// The context captures this form and the current item so MatchesItem can act as
+				// the predicate that picks this item's summaries.
+				BulkItemContext context = new BulkItemContext();
+				context.Form = this;
+				context.Item = listItem;
+
+				MatchedEwayBill matchedBill = new MatchedEwayBill();
+				matchedBill.Item = listItem;
+				matchedBill.Summaries = partySummaries.Where(new Func<PartywiseSaleSummary, bool>(context.MatchesItem)).ToList();
+				matchedBills.Add(matchedBill);
+			}
+			return matchedBills;
 		}
 
 		private void OpenGenerateEwayBillForm()
@@ -670,6 +737,55 @@
 			SelfHolder140.ShowDialog(generateForm);
 		}
 
+		/// <summary>
+		/// Builds the question shown for bills without item details. At most MaxDescribedBills are
+		/// named, and any others are given as a count.
+		/// </summary>
+		private string DescribeBills(List<MatchedEwayBill> bills)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("No item details were found for {0} of the listed bills:", bills.Count));
+			lines.Add("");
+			foreach (MatchedEwayBill bill in bills.Take(MaxDescribedBills))
+			{
+				lines.Add(DescribeBill(bill));
+			}
+			if (bills.Count > MaxDescribedBills)
+			{
+				lines.Add(string.Format("and {0} more", bills.Count - MaxDescribedBills));
+			}
+			lines.Add("");
+			lines.Add("Do you want to submit them without item details?");
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private string DescribeBill(MatchedEwayBill bill)
+		{
+			// The row number comes first, because the item's own text may be blank or repeated.
+			string description = string.Format("Row {0}: {1}", bill.Item.Index + 1, SingletonHolder2224.ToTrimmedText(SingletonHolder0544.GetText(bill.Item)));
+			string invoiceText = SingletonHolder2224.ToTrimmedText(Singleton1234.GetText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(bill.Item), ValueHandler.GetIndex(ColInvoiceNo))));
+			if (string.IsNullOrEmpty(invoiceText))
+			{
+				return description;
+			}
+			return string.Format("{0} / {1}", description, invoiceText);
+		}
+
+		/// <summary>
+		/// Makes the given bills the list's only selection and scrolls to the first of them. The
+		/// list of bills must not be empty.
+		/// </summary>
+		private void SelectBills(List<MatchedEwayBill> bills)
+		{
+			ItemsView.SelectedItems.Clear();
+			foreach (MatchedEwayBill bill in bills)
+			{
+				bill.Item.Selected = true;
+			}
+			bills[0].Item.EnsureVisible();
+			ItemsView.Focus();
+		}
+
 		private void ShowMessage(string message)
 		{
 			// The message is prefixed with a looked-up string and shown with looked-up button and
